The tournament row can be set up without an action, as the standings screen does, yet its button still appears and offers a press that leads nowhere. Let a row hide its button when no action is given. Rows not configured for this should look as they do today.

Set stores whatever action it receives in _action and goes straight on to reading the tournament data. Nothing at that point distinguishes a row that has an action from one that doesn't. The main menu passes a real handler, but TournamentStandingsItem calls Set(null), so there the row is purely informational. The component only has references to its four labels, so it has no handle on the button object and can't take it off the screen.

I want an optional GameObject reference, ActionButton, which Set switches on or off depending on whether the action is null. Blanking ActionLabel instead would be smaller, but it would leave an empty button that still looks pressable. A separate flag on Set would repeat what the null argument already says, and both existing calls would have to be considered again. With the reference, the signature stays as it is and the decision follows from the argument.

The reference has to be optional, because existing prefabs won't have it assigned; a null check leaves those rows alone. Hiding the button in the standings therefore also needs the object assigned on that prefab, which is a scene-side step. The object should be the button only, since assigning the row's root would hide the labels too, so the field's comment should say that. I set the state both ways rather than only hiding, so a row first set with null and later given a handler gets its button back.

With ActionButton assigned, Set(null) today leaves _action null and the button showing; afterwards the button is inactive. Set(GameSinglePlayerTournamentItemPressed) stores the handler and makes the button active. With ActionButton unassigned, both calls only store the action at this point, as now. A test should pin those cases down, plus Set(null) followed by Set with a handler on the same row, ending with the button active.

@@ -19,11 +19,24 @@
     public UILabel StatusLabel;
     public UILabel ActionLabel;
 
+    /// <summary>
+    /// Optional. The button's own object, not the whole row: it is shown only while the row has an
+    /// action to run. Leave it unassigned to keep the button as the prefab has it.
+    /// </summary>
+    public GameObject ActionButton;
+
     private Action _action;
 
     public void Set(Action action)
     {
         _action = action;
+
+        // A row without an action is for information only, so it offers no button. The state is set
+        // both ways because the same row can be given an action by a later Set.
+        if (ActionButton != null)
+        {
+            ActionButton.SetActive(action != null);
+        }
 
         BracketTournamentData data = AppManager.Instance.UserData.BracketTournamentData;
         BracketTournament tournament = null;
